The car animation's bars depend on how frames fall. Each frame adds `deltaTime * carSpeed` to a running distance, and the braking speed is lagged one frame. Because of that, the braking segment takes a different time at different frame rates. A long frame can jump straight from the red segment to the end. The red bar then stays short and the lines never appear. A speed of zero, or a negative one, leaves the run going forever with the button disabled.

The bars should depend only on the time elapsed in the run, at the same speeds. Every run should end with both bars full and the button usable again. Negative inputs should count as zero.

At the moment `Judeti` keeps a running total, `nueitasKelias`, and adds `Time.deltaTime * carSpeed` to it each frame. It then decides which segment the total is in. Below `redH` only the red bar moves. Between `redH` and `redH + blueH` it sets `redMoved = redH` and `blueMoved` to the excess. It also recomputes `carSpeed` as a lerp from `speed` to `speed/2` over the blue segment. Past the end it sets `blueMoved = blueH` and calls `AnimationFiished`.

That structure has three faults, and they share one cause: the position is integrated frame by frame instead of derived from elapsed time.

The first fault is the lagged speed. The new `carSpeed` is computed after the distance for the frame has been added, so each frame in the blue segment moves at the previous frame's speed. This is a forward-Euler step, so the time the bar takes to fill depends on frame rate. At 60 fps and at 20 fps the braking phase ends at different moments, even though the inputs are the same.

The second fault is frames that skip a boundary. `redMoved = redH` is only written inside the middle branch, and `linijos.SetActive(true)` is only called there as well. Take a speed of 27 (greitis 100), `redH` 20 and `blueH` 10. Suppose a hitch of one second arrives when the total is 15. The total jumps to 42 and goes straight to the final branch. The red bar stays at 15, the blue bar snaps to 10, the lines are never shown, and the run is marked as finished. The local `bool Isionus = false;` also looks like an attempt at a one-shot flag. Because it is a local reset on every call, it guards nothing, and the lines get activated again on every blue frame.

The third fault is zero speed. With `greitis` 0, `carSpeed` is 0, so the total never grows and `AnimationFiished` is never reached. `Animate` has already set `knopke.interactable = false`, so the button stays disabled for good. A negative `greitis` behaves the same way, and negative `red` or `blue` values give a segment test that means nothing.

I want the position to be a closed-form function of the time spent in the run. For the red segment that is just `speed * t`. For the blue segment the intended speed law is `Lerp(speed, speed/2, s/blueH)`, which equals `speed * (1 - s/(2*blueH))`. That is a linear ODE in distance. Its solution is `s(t) = 2*blueH*(1 - e^(-speed*t/(2*blueH)))`. It reaches `blueH` exactly when `e^(-speed*t/(2*blueH)) = 1/2`, that is at `t = 2*blueH/speed * ln 2`. So both segment durations can be computed once in `Animate`. Each frame then only accumulates elapsed time and evaluates the formula.

`startTime` is already recorded, so I could use `Time.time - startTime` as the elapsed time. I still prefer to keep accumulating `Time.deltaTime` into a private elapsed-time field. The current code is driven purely by `deltaTime`, and the screen tests probably step the animation that way, so the clock source should stay the same. Only the integration error goes away. `startTime` stays set as the debug field it is.

I also considered a smaller fix: clamp `redMoved` in the final branch and move the speed update before the distance step. Clamping fixes the skipped frame. Moving the speed update only reduces the frame-rate dependence and does not remove it, and the zero-speed hang would still be there. Deriving the position from time fixes all three faults together and leaves a clearer structure behind it.

The new per-frame logic works like this. While the elapsed time is below the red duration, red equals `speed * t`, blue is 0 and `carSpeed` equals `speed`. While it is below the sum of both durations, red is `redH` and blue comes from a small helper that evaluates the formula, clamped to `blueH`. `carSpeed` keeps the existing lerp, so the public field still reports the same speed law. Otherwise both bars go full and `AnimationFiished` is called. `nueitasKelias` becomes simply `redMoved + blueMoved`. Showing the lines moves into a helper guarded by a real field, `Isionus`. That field is reset in `Animate`, so `SetActive(true)` happens once per run.

The final branch shows the lines only when `blueH > 0`. The old code could only reach the line-showing branch if the blue segment had positive length. A run with `blueH` 0 therefore never showed the lines, and I keep that. A run with a blue segment now always shows them by the end, even when a frame jumped over braking entirely.

In `Animate` I clamp `red`, `blue` and the scaled speed to at least zero with `Mathf.Max`, and store the clamped values in `redH`, `blueH` and `speed`. Callers could notice this, because those fields are public, but for non-negative inputs nothing changes. When `speed` is 0, both durations are set to 0. The first frame then has elapsed time ≥ 0, so neither the red test nor the blue test passes (`0 < 0` is false), and the run finishes with both bars full and the button re-enabled. When only `redH` is 0, the first frame skips the red branch, because the red test `t < 0` fails. When only `blueH` is 0, the blue duration is 0 and the run finishes right after red. A first frame with `deltaTime` 0 simply draws zero-height bars. The braking helper returns 0 when `blueH` or `speed` is not positive, which avoids a division by zero.

Here is the example with speed 27, `redH` 20 and `blueH` 10. Red takes 20/27 ≈ 0.741 s. Blue takes 20/27 · ln 2 ≈ 0.513 s, so the run lasts about 1.254 s at any frame rate. Two tenths of a second into braking, blue is 20·(1 − e^−0.27) ≈ 4.73, and `carSpeed` is Lerp(27, 13.5, 0.473) ≈ 20.61, which matches 27·e^−0.27. Now replay the one-second hitch at distance 15, which is 0.556 s in. Elapsed time becomes about 1.556 s, past 1.254 s, so the final branch sets red to 20 and blue to 10 and shows the lines. Under the old code the same frame leaves red at 15 with no lines.

The reset path in `Animate`, the button text and `interactable` handling, `AnimationFiished`, `updateLine` and the `LateUpdate` gate all stay as they are. The end state is still the full `redH` and `blueH` heights. So the existing expectations hold: 31 and 70 at the end of a run, zero heights and "Animuoti" after the second press, and a disabled button with "Stabdoma" during the run.

A test should pin down a few cases. A single huge `deltaTime` step must finish with both bars at full height and the lines active. A zero `greitis` must finish on the first frame with the button interactable. The bar heights at a given elapsed time must be the same whether that time is reached in many small steps or in a few large ones. The file's header comment and the worked example inside `Judeti` both describe the old accumulation, so I rewrite them to match.

@@ -1,9 +1,13 @@
 /*
- * Animates two UI bars, red then blue, whose heights follow a travelled distance advanced each
- * LateUpdate while animationOn is set. Animate toggles between states: after a finished run it
- * resets the bars; otherwise it stores the segment lengths and speed and starts. Judeti fills red
- * up to redH, then blue up to blueH, slowing down across the blue segment. At the end
- * AnimationFiished marks the run done and re-enables the button.
+ * Animates two UI bars, red then blue, whose heights follow the distance travelled in the run.
+ * The distance is worked out from the time spent in the run (summed from Time.deltaTime each
+ * LateUpdate while animationOn is set), so the result does not depend on frame rate or on how
+ * the frames fall. Animate toggles between states: after a finished run it resets the bars;
+ * otherwise it stores the segment lengths and speed and starts. Negative inputs count as zero.
+ * Judeti fills red up to redH at constant speed, then blue up to blueH, slowing from full to half
+ * speed across the blue segment. A frame that jumps past a segment still fills it completely, and
+ * a run without speed finishes on its first frame. At the end AnimationFiished marks the run done
+ * and re-enables the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +34,12 @@
     public float redMoved;
     public float blueMoved;
     private float nueitasKelias;
+    // Time spent in the current run, and how long each segment takes at the run's speed.
+    private float praejesLaikas;
+    private float redLaikas;
+    private float blueLaikas;
+    // Set once the run has shown the lines, so they are activated only once per run.
+    private bool Isionus;
 
 
     // Use this for initialization
@@ -76,17 +86,26 @@
         startTime = Time.time;
         animationOn = true;
 
-        redH = red;
-        blueH = blue;
+        redH = Mathf.Max(0f, red);
+        blueH = Mathf.Max(0f, blue);
         redMoved = 0;
         blueMoved = 0;
 
-        // greitis is scaled by 0.27: 100 gives 27 units of distance per second.
-        carSpeed = greitis * .27f;
+        // greitis is scaled by 0.27: 100 gives 27 units of distance per second. A negative
+        // speed counts as standing still.
+        carSpeed = Mathf.Max(0f, greitis * .27f);
 
         speed = carSpeed;
 
         nueitasKelias = 0;
+        praejesLaikas = 0;
+        Isionus = false;
+
+        // Red is covered at constant speed; blue eases from full to half speed, which takes
+        // 2 * blueH / speed * ln 2. Without speed both durations are zero, so the first frame
+        // ends the run with both bars full.
+        redLaikas = speed > 0 ? redH / speed : 0;
+        blueLaikas = speed > 0 ? 2f * blueH / speed * Mathf.Log(2f) : 0;
 
         OffOnAnim(true, "lineOn");
         OffOnAnim(false, "tekstasOn");
@@ -112,25 +131,21 @@
 
         if (!redLine || !blueLine) return;
 
-        bool Isionus = false;
-
-        nueitasKelias += Time.deltaTime * carSpeed;
-
-
-        // Example with redH 20 and blueH 10: a distance of 25 gives red 20 and blue 5.
-        if (nueitasKelias < redH) {
-            redMoved = nueitasKelias;
+        praejesLaikas += Time.deltaTime;
+
+        // Example with speed 27, redH 20 and blueH 10: red takes 20 / 27 = 0.741 s and blue
+        // 20 / 27 * ln 2 = 0.513 s; 0.2 s into blue gives red 20 and blue 4.73.
+        if (praejesLaikas < redLaikas) {
+            redMoved = speed * praejesLaikas;
+            blueMoved = 0;
+            carSpeed = speed;
         }
 
-        else if (nueitasKelias < redH + blueH) {
-
-            if (!Isionus) {
-                if (linijos) linijos.SetActive(true);
-                redMoved = redH;
-                Isionus = true;
-            }
-
-            blueMoved = nueitasKelias - redH;
+        else if (praejesLaikas < redLaikas + blueLaikas) {
+
+            RodytiLinijas();
+            redMoved = redH;
+            blueMoved = StabdymoKelias(praejesLaikas - redLaikas);
 
             // Speed eases from full to half across the blue segment: speed 27, blueH 10 and
             // blueMoved 5 give Lerp(27, 13.5, 0.5) = 20.25.
@@ -138,11 +153,16 @@
         }
 
         else {
+            // A frame may jump past one or both segments; both bars still end full.
+            if (blueH > 0) RodytiLinijas();
+            redMoved = redH;
             blueMoved = blueH;
             // AnimationFiished clears animationOn, so LateUpdate stops calling this method.
             AnimationFiished();
         }      
 
+        nueitasKelias = redMoved + blueMoved;
+
         MoveLine(redMoved, blueMoved);
 
     }
@@ -153,6 +173,21 @@
 
         if (animationOn) Judeti();
 
+    }
+
+    // Distance braked t seconds into the blue segment. Speed falls linearly with distance from
+    // speed to speed / 2 over blueH, so the distance is 2 * blueH * (1 - e^(-speed * t / (2 * blueH)))
+    // and reaches blueH when t is blueLaikas.
+    private float StabdymoKelias(float t) {
+        if (blueH <= 0 || speed <= 0) return 0;
+        float kelias = 2f * blueH * (1f - Mathf.Exp(-speed * t / (2f * blueH)));
+        return Mathf.Min(kelias, blueH);
+    }
+
+    private void RodytiLinijas() {
+        if (Isionus) return;
+        if (linijos) linijos.SetActive(true);
+        Isionus = true;
     }
 
     private void SetSize(RectTransform trans, Vector2 newSize) {
